To find out whether any view group refers to a kanban board revision, a caller has to build the complete list of wrapped reference items and count it. Callers should be able to ask that yes/no question directly through HasViewGroupReferenceItems, without creating wrappers.

The loop behind the reference items takes the board's clients, keeps the domain dependency revisions whose SubtypeName is the ViewGroupReferenceItem type name, and wraps each one by type name through EntityService. That suits a caller who wants the items. For someone who only wants to know whether the board is used in a view group, it is wasted work: with three matching dependencies, three wrappers are created just to learn that the count is not zero.

I want a boolean property that applies the same test to the raw clients and stops at the first match. Checking Count on the existing list inside the new property would be shorter, but it would keep the very cost I want to avoid. Copying the SubtypeName comparison would leave two long string literals that have to agree, so I move the condition into a small private predicate, IsViewGroupReferenceItem, which both the loop and the new property use. The comparison is the same, so the loop selects the same dependencies in the same order as now.

The new property has to cope with clients being null; that counts as no reference and gives false. A board whose clients are only plain dependencies, or domain dependencies of another subtype, also gives false. With one plain dependency followed by two view group references, the loop still picks the two, while the property returns true at the first of them and wraps nothing. I make it virtual so that a derived class that changes which items it reports can keep the answer consistent. I leave it without a mapping attribute, because it is derived from the clients and is not a stored board setting like IsHierarchical.

A test should pin down null clients, empty clients, only non-matching clients, and a mix with at least one match, and should check in each case that the boolean agrees with whether the item list is non-empty. Whether any tool that reflects over these wrappers minds an extra public property without an attribute still has to be checked; probably it ignores it.

@@ -221,7 +221,7 @@
                 // Keeps only clients that are domain dependency revisions of the view group
                 // reference item subtype, for example skipping plain dependencies or other domain
                 // subtypes.
-                foreach (IDomainDependencyRevision domainDependencyRevisionRevision in clients.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem"))
+                foreach (IDomainDependencyRevision domainDependencyRevisionRevision in clients.OfType<IDomainDependencyRevision>().Where(IsViewGroupReferenceItem))
                 {
                     // Wraps by type name through EntityService, so this class needs no
                     // compile-time reference to the view group reference item revision type.
@@ -231,6 +231,24 @@
             }
         }
         
+        /// <summary>
+        /// True if at least one view group refers to this board; creates no wrappers to find out.
+        /// </summary>
+        public virtual bool HasViewGroupReferenceItems
+        {
+            get
+            {
+                // Missing clients count as no reference.
+                ReadOnlyCollection<IDependsRelationshipRevision> clients = ((IElementRevision)this.Instance)?.Clients;
+                return clients != null && clients.OfType<IDomainDependencyRevision>().Any(IsViewGroupReferenceItem);
+            }
+        }
+
+        private static bool IsViewGroupReferenceItem(IDomainDependencyRevision dependency)
+        {
+            return dependency.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem";
+        }
+
         [DomainElementProperty]
         public bool IsHierarchical
         {
